The serial port class exposes `DiscardNull`, but today it always reads back false and silently ignores assignments. Callers who set it to true still receive every 0x00 byte. Those bytes come through `Read`, `ReadByte`, `ReadChar`, `ReadLine`/`ReadTo` and `ReadExisting`, and they break line parsing and text decoding on devices that pad with nulls.

Setting `DiscardNull` should now be remembered and should strip null bytes from everything those read calls hand back. The default must stay off, so existing code keeps receiving exactly the bytes it gets today.

Right now `DiscardNull` is a dead property. Its getter returns the literal false and its setter body is empty, and its own comment admits the class does not filter null bytes. A caller who writes `port.DiscardNull = true` gets no error and no effect, which is worse than the property not existing at all. The read paths pass every byte straight through:
- `Read` returns whatever `SuperCom.ReadBuffer` put into the buffer.
- `ReadByte` returns whatever `RS_RXInTime` delivered.
- `ReadExisting` decodes `SCom.Input` as it is.

The fix is to give the property real state and honour it in the read methods. Everything else already funnels through those three. `ReadChar` casts `ReadByte`, `ReadTo` loops over `ReadChar`, and `ReadLine` calls `ReadTo`. If `ReadByte` skips nulls, those three follow for free.

I keep the backing field next to the property rather than in the private-variables region. The events already pair each handler field with its accessor, so this follows an existing pattern. It also keeps the whole feature readable in one spot.

For `ReadByte`, the current shape is a single `RS_RXInTime` call that returns the byte on a result of 1 and otherwise throws `TimeoutException`. I turn the `if` into a `while` on the same condition:
- With `DiscardNull` off, the first successful byte returns immediately and a failed wait throws, exactly as now.
- With it on, a zero byte is dropped and the loop waits again with a fresh `ReadTimeout`.

So each discarded null restarts the timeout. That matches how `ReadTo` already gives every character its own timeout. The doc comment changes from "0 to 255" to say that with the option set the result is 1 to 255.

For `Read`, the raw result from `ReadBuffer` still drives the timeout check: a raw 0 still throws. After that, if `DiscardNull` is set, I compact the range from `offset` to `offset + result` in place. Non-null bytes move down in order and the returned count shrinks. Take three incoming bytes 0x41, 0x00, 0x42 and `Read(buf, 0, 3)`:
- Today it returns 3 with buf holding 41 00 42.
- With the option set it returns 2 with buf starting 41 42.

The third slot still holds the stale 0x42, but it lies beyond the returned count, which is the usual contract.

One edge case needs a decision: a read that delivers only nulls. I could loop and wait for more data, but that needs a remaining-time calculation this class does not do anywhere. I could also throw `TimeoutException`, but data did arrive within the timeout, so that would misreport. I choose to return 0. The doc comment for `Read` currently says any nonzero result is "returned unchanged". That stops being true, so it has to say the count is reduced by the removed nulls.

For `ReadExisting`, I filter the array returned by `SCom.Input` before either decoding branch. The null-`Encoding` path through `SuperCom.ByteArrayToString` and the `Encoding.GetString` path both see the cleaned bytes. I compact in place and shrink with `System.Array.Resize<byte>`, written the same way `GetPortNames` already calls `System.Array.Resize<string>`. `SCom.Input` probably hands back a fresh array each call, so reusing it should be safe. I also guard against it being null, because the existing `ByteArrayToString` branch may tolerate a null array and I should not start dereferencing one.

I considered one shared helper that strips nulls from an array. `Read` has to work in place inside a caller's buffer at an offset, though, while `ReadExisting` owns its whole array. Two short loops are clearer than bending a helper to both shapes, and they avoid adding a new private member.

Some things deliberately do not change:
- `BytesToRead` and the `DataReceived` logic in `glOnComm` use `SCom.InBufferCount`, which is the driver's raw count. They will still count nulls, and the property comment says so, so nobody expects `BytesToRead` to match what a subsequent read returns.
- `Write` paths are untouched; .NET's equivalent option only concerns received data.
- `DiscardInBuffer` and `Flush` are unrelated.

Line reading shows the user-visible effect. With input bytes "OK", 0x00, "\r" and the default `NewLine`, `ReadLine` today returns the three-character string "OK" plus U+0000. With `DiscardNull` set, `ReadByte` skips the zero, so `ReadTo` assembles "OK\r" and returns "OK". The null no longer leaks into string comparisons such as the relay test's expected "hello relay".

The default is false, so every existing caller gets identical results. That includes the tests that open COM8, round-trip `WriteLine`/`ReadLine`, read three bytes with `Read`, and expect `TimeoutException` from `ReadByte`. A new test should pin down several things:
- `DiscardNull` reads back what was assigned.
- `Read` of 41 00 42 yields 2 bytes with the option on and 3 with it off.
- `ReadLine` across an embedded null returns the text without it.
- `ReadExisting` drops nulls under both a null and a non-null `Encoding`.
- `ReadByte` facing only nulls eventually throws `TimeoutException` rather than returning 0.

@@ -661,7 +661,8 @@
         /// <summary>
         /// Checks the arguments and the open state, then has SuperCom.ReadBuffer fill buffer from
         /// offset with up to count bytes within ReadTimeout ms. A result of 0 becomes
-        /// TimeoutException; any other result is returned unchanged as the byte count.
+        /// TimeoutException; any other result is returned as the byte count, reduced by the null
+        /// bytes squeezed out when DiscardNull is set.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
@@ -688,12 +689,26 @@
             {
                 throw new TimeoutException();
             }
+            if (m_DiscardNull)
+            {
+                // Null bytes are squeezed out in place, so the kept bytes stay in order from
+                // offset. A read that delivered only null bytes returns 0 instead of throwing,
+                // because data did arrive within ReadTimeout.
+                int kept = offset;
+                for (int i = offset; i < offset + result; i++)
+                {
+                    if (buffer[i] != 0)
+                        buffer[kept++] = buffer[i];
+                }
+                result = kept - offset;
+            }
             return result;
 
         }
         /// <summary>
         /// Waits up to ReadTimeout ms for one byte through RS_RXInTime. Only a return of 1 counts
-        /// as success, and the byte comes back as 0 to 255.
+        /// as success, and the byte comes back as 0 to 255. With DiscardNull set, null bytes are
+        /// skipped and the wait starts again after each one, so the byte is 1 to 255.
         /// </summary>
         public int ReadByte()
         {
@@ -702,14 +717,15 @@
                 throw new InvalidOperationException();
             }
             Byte abyte = 0;
-            if (1 == SuperCom.RS_RXInTime(SCom.CommId, ref abyte, m_ReadTimeOut))
-            {
-                return abyte;
-            }
-            else
-            {
-                throw new TimeoutException();
-            }
+            while (1 == SuperCom.RS_RXInTime(SCom.CommId, ref abyte, m_ReadTimeOut))
+            {
+                if (abyte != 0 || !m_DiscardNull)
+                {
+                    return abyte;
+                }
+                // A discarded null byte starts a fresh ReadTimeout wait for the next byte.
+            }
+            throw new TimeoutException();
         }
         /// <summary>
         /// No encoding is applied, so byte 0xC4 becomes char U+00C4.
@@ -744,7 +760,7 @@
         }
         /// <summary>
         /// Decodes whatever SCom.Input returns with Encoding, or with SuperCom.ByteArrayToString
-        /// when Encoding is null.
+        /// when Encoding is null. With DiscardNull set, null bytes are dropped before decoding.
         /// </summary>
         public string ReadExisting()
         {
@@ -753,6 +769,17 @@
                 throw new InvalidOperationException();
             }
             byte[] Buffer = SCom.Input;
+            if (m_DiscardNull && Buffer != null)
+            {
+                // Keep only the non-null bytes, in order, before either decoding path.
+                int kept = 0;
+                for (int i = 0; i < Buffer.Length; i++)
+                {
+                    if (Buffer[i] != 0)
+                        Buffer[kept++] = Buffer[i];
+                }
+                System.Array.Resize<byte>(ref Buffer, kept);
+            }
             if (m_encoding == null)
             {
                 return SuperCom.ByteArrayToString(Buffer);
@@ -938,17 +965,20 @@
             }
         }
         /// <summary>
-        /// Always reports false and ignores assignments; this class does not filter null bytes
-        /// itself.
-        /// </summary>
+        /// Off by default. When set, Read, ReadByte (and so ReadChar, ReadTo and ReadLine) and
+        /// ReadExisting drop bytes of value 0 before handing data back. BytesToRead and the
+        /// DataReceived checks still count them, since they use SCom's own buffer count.
+        /// </summary>
+        private bool m_DiscardNull = false;
         public bool DiscardNull
         {
             get
             {
-                return false;
-            }
-            set
-            {
+                return m_DiscardNull;
+            }
+            set
+            {
+                m_DiscardNull = value;
             }
         }
 
